The file window row for an OPM file goes stale once the file is open. Changing the direction updates nothing in the row, even though direction changes are supported by default. Editing identifiers leaves the old identifiers text, and saving leaves the old modification date. The row should follow the file: after a direction change, a field update or a successful save, the file window information must show the current direction, identifiers and modification date. Refreshing it must not recompute the verdict, mark an unmodified file as modified, or affect files whose window information was never initialised.

The file window information is a snapshot. InitFileWindowInfo recomputes the status, then creates Field objects from the values of that moment, such as the status text from GetStatus(Status) and the "Date Modified" text from fileInfo.LastWriteTime. Nothing ties those fields to the properties afterwards. UpdateFileDirection has an empty body, although its summary says it updates fields when the direction is modified. UpdateTestFile ends by setting IsModified, and SaveFile ends by clearing it. None of these three touches the row itself.

The two OpmTestFile classes and OpmBdrTestFile call InitFileWindowInfo, probably while loading, and they override UpdateTestFile by calling the base version. The base class is therefore the right place for the refresh, because all of them then get it without changing. The obstacle is that building the row needs an IApplicationSetting for the time format, and neither UpdateFileDirection nor SaveFile receives one. Changing their signatures is out of the question, since they probably implement ITestFile. I keep the instance passed to InitFileWindowInfo in a private field instead. I store the object rather than its two values, so a refresh reads whatever ShowTimeDifference and TimeFormat hold at that time.

The simplest solution would be to call InitFileWindowInfo again from each of the three places. I decide against that because it also calls SetFileWindowStatus, which resets Status and folds the measurements again. A save should not recompute a verdict after the file has been written, since the model in memory could then differ from what is on disk. So I split the method: InitFileWindowInfo keeps the filter setup and the status computation, and a new private RefreshFileWindowInfo builds the fields from the current state. InitFileWindowInfo ends by calling it, so loading still recomputes the status before the status field reads it.

Another option is to keep references to the individual Field objects and assign their Value. That only works if the window information holds those same objects, which I would have to check, and it needs one reference per column. Rebuilding the whole object avoids that dependency. The cost is that FileWindowInfo becomes a new instance after each refresh, so any code that holds on to the old instance has to read the property again. Likewise, anything a subclass adds to the object after initialisation would be lost on refresh. Both points still have to be checked in the callers.

Take a file last written at 09:00 that is opened and saved at 10:15. Today SaveFile writes the JSON, clears IsModified and returns true, while the row still shows 09:00. With the refresh after the write, a new FileInfo reads the new write time, and the row shows 10:15 in the configured format. The order matters here: the refresh has to follow ToJsonFile, otherwise it would read the old timestamp. I also place it after IsModified is cleared, so the flag already reflects the completed write.

For the direction, suppose the host sets Direction to the opposite value and then calls UpdateFileDirection. Today the call returns without doing anything and the row keeps the old text. Afterwards the row shows the text for the new value. I leave IsModified alone in that method, because I have no evidence that the direction is part of the saved model, and a save prompt for something that is not stored would be wrong.

There are some edge cases. If InitFileWindowInfo has never run, the stored setting is null and the refresh returns at once, so these methods behave as they do now. If the file has been removed from disk since it was opened, FileInfo gives the default 1601 timestamp rather than throwing, so an edit would then show that date; initialising such a file today gives the same result. In UpdateTestFile the refresh runs inside the base method, so identifiers that an override changes after the base call are not picked up.

A test should initialise a file, change Direction, call UpdateFileDirection, and check both the direction text and that IsModified is still false. A second should update an identifier and compare the row with the first measurement's identifiers. A third should save and compare the date text with the new write time, with Status unchanged. A last one should call UpdateFileDirection before initialisation and expect FileWindowInfo to stay null.

@@ -42,6 +42,12 @@
             get; set;
         }
 
+        /// <summary>
+        /// the settings given to InitFileWindowInfo, kept so that the file window can be refreshed later.
+        /// Null until the file window information is initialized
+        /// </summary>
+        private IApplicationSetting _applicationSetting;
+
         private bool _isModified;
         /// <summary>
         /// is test file loaded in memory
@@ -214,10 +220,12 @@
 
 
         /// <summary>
-        /// This method updates the fields for the OPM measurements when Direction field is modified
+        /// This method updates the file window information when Direction field is modified
         /// </summary>
         public void UpdateFileDirection()
         {
+            // IsModified is left alone, because only the displayed direction is updated here.
+            RefreshFileWindowInfo();
         }
 
         /// <summary>
@@ -273,6 +281,9 @@
             // This is set even when the list is empty, so any call to this method marks the file
             // as modified.
             IsModified = true;
+
+            // The identifiers shown in the file window may come from the fields updated above.
+            RefreshFileWindowInfo();
         }
 
         /// <summary>
@@ -291,9 +302,25 @@
                 FilterInfo.Add(Resources.AllTypes, filterList);
             }
 
-            // Status must be recomputed before the status field below reads it. Otherwise the
+            // Status must be recomputed before the refresh below reads it. Otherwise the
             // window would show the previous verdict.
             SetFileWindowStatus();
+
+            _applicationSetting = applicationSetting;
+            RefreshFileWindowInfo();
+        }
+
+        /// <summary>
+        /// Rebuilds FileWindowInfo from the current status, direction, identifiers and file date.
+        /// The status is shown as last computed and is not recomputed here.
+        /// </summary>
+        private void RefreshFileWindowInfo()
+        {
+            // Nothing is shown for this file until InitFileWindowInfo has run.
+            if (_applicationSetting == null)
+            {
+                return;
+            }
 
             Field status = new Field("Status", Resources.Status, OpmFileProcessing.GetStatus(Status));
 
@@ -314,7 +341,7 @@
             Field folder = new Field("Folder", Resources.Folder, fileInfo.DirectoryName);
 
             Field lastModified = new Field("Date Modified", Resources.DateModified,
-                Common.Utilities.GetTime(fileInfo.LastWriteTime, applicationSetting.ShowTimeDifference, applicationSetting.TimeFormat));
+                Common.Utilities.GetTime(fileInfo.LastWriteTime, _applicationSetting.ShowTimeDifference, _applicationSetting.TimeFormat));
 
             FieldCollection identifierFields = new FieldCollection();
            
@@ -505,6 +532,9 @@
             // The flag is cleared only after the write returns. An exception from the write leaves
             // it set.
             IsModified = false;
+
+            // The write changed the file date, so the refresh must come after it.
+            RefreshFileWindowInfo();
             return true;
         }
 
